The tip dialog's ready-made form is not enough for confirmations. ShowUIDlg takes a style argument but ignores it and always builds one text line with a single OK button. A confirmation such as "ConfirmExit" has to be answered by clicking the close button, or else each caller builds the dialog by hand. The ready-made form should also offer an OK/Cancel layout with an optional cancel callback, and the close button should act like Cancel in that layout. Existing callers, which pass only the default style, must see exactly the same dialog as today.

ShowUIDlg starts with SetVisible(false), which destroys every node under the button group, resets m_nButtonCount to zero and clears m_closeEvent. It then adds Label_Text at (0, 40) and one button at (0, -65) labelled "OK" that runs onOk. The style parameter is never read, and EnumDlgInitStyle has only eDlgInit_Default, so the parameter is a hook that nothing uses. Callers pass that one value. One of them uses the tip to confirm quitting the application, with Application.Quit as onOk. In that dialog the only way to say no is the close button in the corner, and that button does nothing extra unless someone calls SetCloseButtonEvent afterwards.

The style argument is the natural place for a second layout. I will add a new enum member, eDlgInit_OkCancel, and have ShowUIDlg branch on it. The default branch keeps the present call unchanged: same position, same "OK" label, same onOk. The new branch builds two buttons through CreatUI. OK goes at (-90, -65) and Cancel at (90, -65), so both sit at the height of today's single button and are placed symmetrically about the centre. Because CreatUI names buttons with the post-increment of m_nButtonCount, and the hide at the start has reset it, OK becomes Button_0 and Cancel becomes Button_1.

I considered asking callers to assemble the two-button form themselves with CreatUI, as the step-limit mode already does for its own dialog. That repeats the positions and the text label in every caller, and leaves the style argument meaningless. A new enum value keeps the call sites to one line and gives the parameter a purpose. I also considered a separate method, but an extra overload for one layout would sit next to a style argument built for exactly this choice.

The cancel callback arrives through a new trailing optional parameter, onCancel, defaulting to null. Every existing call compiles as before: the two-argument calls get null for both callbacks, and the call that passes null as the third argument still binds it to onOk. The default branch ignores onCancel. A caller who passes a cancel callback with the default style gets no Cancel button and no close event, so m_closeEvent stays null as it does today.

The close button needs care. The header comment says SetCloseButtonEvent must follow ShowUIDlg because the opening hide clears m_closeEvent. In the OK/Cancel branch I set m_closeEvent to onCancel after the last CreatUI. CreatUI only calls SetVisible(true), and the clearing in SetVisible happens only when bVisible is false, so the value survives. OnButtonCloseClick copies the event before hiding, so clicking the corner button hides the tip and then runs onCancel, which matches clicking Cancel. A later SetCloseButtonEvent still overrides it, and I will say so in that method's summary. The header comment's description of the ready-made form as one label and one OK button becomes false, so I will update it to describe both forms.

Take ShowUIDlg(eDlgInit_Default, "ConfirmExit", quit). Today, and after the change, it yields Label_Text at (0, 40), Button_0 "OK" at (0, -65), and a null close event. ShowUIDlg(eDlgInit_OkCancel, "ConfirmExit", quit, back) yields Label_Text at (0, 40), Button_0 "OK" at (-90, -65) running quit after hiding, Button_1 "Cancel" at (90, -65) running back after hiding, and a close button that hides and then runs back. If back is null, Cancel and the close button only hide the tip.

Edge cases remain simple. Each button handler hides first and then calls its callback, so a callback that opens a new tip keeps its content, in either layout. Calling ShowUIDlg twice in a row starts clean both times, because the hide destroys the earlier buttons and resets the numbering, so the second call again produces Button_0 and Button_1 rather than Button_2 and Button_3. The "Cancel" text is a literal, like the existing "OK", rather than going through the text table.

A test should check the following. With the default style, the group holds exactly two children and the close event is null. With OK/Cancel, it holds three children named Label_Text, Button_0 and Button_1 at the stated positions. Clicking Cancel and clicking the close button each run onCancel exactly once and leave the group empty. Calling SetCloseButtonEvent after an OK/Cancel ShowUIDlg replaces the cancel action on the close button but not on the Cancel button.

@@ -1,9 +1,11 @@
 /*
  * A pop-up assembled at run time: CreatUI shows the dialog, which loads its view on first use, and
  * adds a named label or button node under the button group, while hiding destroys those nodes,
- * restarts the button numbering and drops the close event. ShowUIDlg is the ready-made form, with
- * one text label and one OK button. Because hiding clears the close event, SetCloseButtonEvent has
- * to be called after ShowUIDlg, which starts by hiding. Each button hides the dialog before
+ * restarts the button numbering and drops the close event. ShowUIDlg is the ready-made form: by
+ * default one text label and one OK button, or with eDlgInit_OkCancel an OK and a Cancel button,
+ * where the close button also runs the cancel callback. Because hiding clears the close event,
+ * SetCloseButtonEvent has to be called after ShowUIDlg, which starts by hiding. Each button hides
+ * the dialog before
  * running its callback, so anything the callback adds to a new tip is kept.
  */
 using Client.UI.UICommon;
@@ -19,7 +21,10 @@
     {
         public enum EnumDlgInitStyle
         {
+            /// <summary>Text with a single centred OK button.</summary>
             eDlgInit_Default,
+            /// <summary>Text with OK on the left and Cancel on the right.</summary>
+            eDlgInit_OkCancel,
         }
 
         public enum EnumUIStyle
@@ -95,14 +100,32 @@
             }
         }
 
-        public void ShowUIDlg(EnumDlgInitStyle style, string text, System.Action onOk = null)
-        {
-            // Clears earlier content first. For example, ShowUIDlg(style, text, f) leaves
-            // Label_Text at (0, 40) and Button_0, labelled OK, at (0, -65); a click on the button
-            // hides the tip and then calls f.
+        /// <summary>
+        /// Builds the ready-made form. eDlgInit_Default gives the text and a centred OK button and
+        /// ignores onCancel; eDlgInit_OkCancel puts OK on the left and Cancel on the right, and
+        /// the close button then behaves like Cancel.
+        /// </summary>
+        public void ShowUIDlg(EnumDlgInitStyle style, string text, System.Action onOk = null, System.Action onCancel = null)
+        {
+            // Clears earlier content first. For example, ShowUIDlg(eDlgInit_Default, text, f)
+            // leaves Label_Text at (0, 40) and Button_0, labelled OK, at (0, -65); a click on the
+            // button hides the tip and then calls f.
             SetVisible(false);
             CreatUI(EnumUIStyle.eUIStyle_Text, new Vector2(0f, 40f), new LabelInfo(text, Color.white, new Vector2(30f, 30f)), null);
-            CreatUI(EnumUIStyle.eUIStyle_Button, new Vector2(0f, -65f), new LabelInfo("OK", Color.white, new Vector2(30f, 30f)), null, onOk);
+            if (style == EnumDlgInitStyle.eDlgInit_OkCancel)
+            {
+                // Button_0 is OK at (-90, -65) and Button_1 is Cancel at (90, -65); both keep the
+                // row height of the single OK button.
+                CreatUI(EnumUIStyle.eUIStyle_Button, new Vector2(-90f, -65f), new LabelInfo("OK", Color.white, new Vector2(30f, 30f)), null, onOk);
+                CreatUI(EnumUIStyle.eUIStyle_Button, new Vector2(90f, -65f), new LabelInfo("Cancel", Color.white, new Vector2(30f, 30f)), null, onCancel);
+                // Set after the last CreatUI, since only a hide clears it; a later
+                // SetCloseButtonEvent still replaces it.
+                m_closeEvent = onCancel;
+            }
+            else
+            {
+                CreatUI(EnumUIStyle.eUIStyle_Button, new Vector2(0f, -65f), new LabelInfo("OK", Color.white, new Vector2(30f, 30f)), null, onOk);
+            }
         }
 
         public void CreatUI(EnumUIStyle style, Vector2 pos, LabelInfo label, SpriteInfo sprite, System.Action onClick = null, int spriteOffsetX = 0, int labelOffsetX = 0)
@@ -144,7 +167,8 @@
 
         /// <summary>
         /// Call this after building the content with ShowUIDlg, because any hide in between resets
-        /// it to null.
+        /// it to null. With eDlgInit_OkCancel it replaces the cancel callback on the close button
+        /// only; the Cancel button keeps its own.
         /// </summary>
         public void SetCloseButtonEvent(System.Action closeEvent)
         {
